When several free regions of the send buffer are big enough for a message, it always goes into the one with the lowest offset. Small messages therefore eat into large gaps even when a snug one is free further along, and a later large message finds no room although enough bytes are free in total. Let the owner of a buffer choose, per buffer and at any time, to have new data placed in the smallest free region that holds it. Buffers that do not ask for this must keep handing out exactly the offsets they do today.

The search in GetUnusedChunk walks usedChunks in offset order and keeps a running offset, which is the end of the last chunk passed. As soon as offset + length is no greater than the start of the next chunk, it breaks out and takes that spot. If no gap between chunks is large enough, the space after the last one is tested against content.Length. That is plain first-fit: the lowest gap wins, however oversized it is.

The weakness shows when messages differ a lot in size. Take a 1000-byte buffer with chunks at 0 (length 100) and 400 (length 500). The free space is 300 bytes from 100 to 400 and 100 bytes from 900 to the end. A request for 100 passes the first chunk, sets offset to 100, finds that 200 is no greater than 400, and takes 100. What remains is 200 bytes at 200 and the 100 at the end. A following request for 300 tests 500 against 400 and fails, then 1200 against 1000 and fails, although exactly 300 bytes are free.

Had the small request gone to 900, the large one would have fitted at 100. The information needed for that decision is already in the table, since every gap is the difference between the running offset and the next key. The present loop simply never compares gaps with each other, because it leaves at the first one that is sufficient.

Waiting is not a real answer to this. The timeout only helps if something is released in the meantime, and a timeout of 0 means a single attempt. The TCP sender builds its buffer from a size alone, so I would rather make better use of the space than rely on retries. Moving live chunks together to close the gaps is worse: that sender starts asynchronous writes directly from Content at the offset it was given, so a region cannot shift until it is freed.

So I want a choice of placement, expressed as a small nested enum, ChunkPlacement, with FirstFit and BestFit, and a Placement property beside GetUnusedChunkTimeout. An enum reads better at the call site than a bool, and it says what the alternative is. A property is enough to configure it. I do not want another constructor for this, because the table records only offsets, lengths and ids and nothing in it depends on the policy that placed a chunk.

First-fit has to stay the default. Existing owners set nothing, and they should get the same offsets as before. Best-fit is also not better for every sequence. With a 200-byte gap followed by a 150-byte gap, requests for 100, 100 and 150 all succeed under first-fit: the first two fill the 200 and the last takes the 150. Best-fit puts the first 100 into the 150, the second into the 200, and then has only 50 and 100 left for the 150. It is a trade the owner should make knowingly.

For the structure, I move the present walk into a private FindFirstFit that keeps its comparisons and its final check against content.Length, and returns -1 when that check fails. A sibling, FindBestFit, has the same contract. GetUnusedChunk then picks one of the two and reserves the result if it is not -1. Since 0 is a valid offset, -1 is the natural marker. Folding both policies into one loop with flags would make the simple default path harder to read for no gain.

FindBestFit measures each gap as usedChunkBegin minus the running offset and remembers the smallest one that is at least length. The comparison with the best so far is strict, so two equal gaps resolve to the lower offset, which keeps the result predictable. When a gap equals length exactly, nothing can be tighter, so it returns at once. Otherwise it must visit every chunk, a cost first-fit avoids when an early gap is good enough. That cost is linear in the number of reserved chunks, which I expect to be small for a send buffer.

The space behind the last chunk needs a deliberate decision. I treat it as one more gap, competing by size with the others. In the example above it is precisely the tail of 100 bytes that should win. When the tail is large, it loses to any smaller gap that fits, which keeps the big contiguous area available for big messages. With an empty table the running offset is still 0, the tail is the whole array, and the answer is 0 under both policies.

Running the example through the new code: with BestFit the request for 100 sees a gap of 0 before the chunk at 0, then a gap of 300 at offset 100, which becomes the candidate, then a tail of 100 at 900, which is smaller and wins. The next request for 300 finds the gap at 100 exact and returns 100. With FirstFit the same two requests give 100 and then no space, as now. For chunks at 0 (length 100) and 300 (length 50), a request for 150 gets 100 under either policy, because the 200-byte gap is both the first and the smallest that fits.

Both helpers read usedChunks and content, so they must run where the walk runs today, inside the lock on usedChunks, with the reservation in the same locked block. Their comments say that the caller holds that lock. Placement itself is a plain field behind a property, like the timeout. It is consulted on each attempt, so a change made while another thread waits for space takes effect at that thread's next try, and neither policy can hand out an overlapping region.

One oddity I leave alone is the zero-length request. With a chunk already at 0, the present test 0 + 0 <= 0 stops at offset 0 and the Add then hits an existing key. Best-fit sees a gap of 0 that matches a length of 0 and lands on the same key. The two policies agree there, and deciding what an empty reservation ought to mean is a separate question.

Several comments need to follow. The header says space is found first-fit, and the summary on GetUnusedChunk promises the first offset with enough free bytes; both hold only for the default once the choice exists. I reword them and replace the worked example with the 100-byte request above, since it shows where the two policies part ways.

Tests should pin the default first: a new buffer reports FirstFit and returns 100 for the 100-byte request in the example layout. The same layout with BestFit should return 900 and then 100 for a request of 300. Beyond that, I want a tie between two equal gaps resolving to the lower offset, an exact gap in the middle chosen over a larger one before it, an empty buffer returning 0, and a switch of Placement between two reservations leaving the earlier chunk where it is.

@@ -2,7 +2,8 @@
  * Manages one fixed-size byte array as a pool of chunks for outgoing data. Fill reserves a free
  * region, copies the caller's bytes into it and returns its offset; Free releases that region once
  * it has been sent. Reserved regions are kept in usedChunks keyed by start offset, and space is
- * found first-fit by walking them in order. When no space fits, GetUnusedChunk polls every
+ * found by walking them in order; Placement selects the first gap that fits (the default) or the
+ * smallest one. When no space fits, GetUnusedChunk polls every
  * millisecond until getUnusedChunkTimeout expires. After Dispose, later calls return -1 or do
  * nothing.
  */
@@ -16,6 +17,22 @@
   public class SendBuffer: IDisposable
   {
     public delegate void FillFreeSendBufferDelegate(FillFreeSendBufferEventArgs eventArgs);
+
+    /// <summary>
+    /// Decides which gap a new region takes when several are big enough.
+    /// </summary>
+    public enum ChunkPlacement
+    {
+      /// <summary>
+      /// The gap with the lowest offset.
+      /// </summary>
+      FirstFit,
+      /// <summary>
+      /// The smallest gap; of equal ones, the one with the lowest offset. Keeps large gaps whole for
+      /// large messages, but has to look at every chunk unless a gap fits exactly.
+      /// </summary>
+      BestFit
+    }
     
     private static readonly ILog log = LogManager.GetLogger(typeof(SendBuffer));
     
@@ -52,6 +69,7 @@
     /// Milliseconds to keep retrying when no gap fits; 0 means a single attempt.
     /// </summary>
     private uint getUnusedChunkTimeout;
+    private ChunkPlacement placement = ChunkPlacement.FirstFit;
     /// <summary>
     /// A boxed bool used both as the disposed flag and as the outer lock; methods that take both
     /// locks take this one before usedChunks.
@@ -88,6 +106,16 @@
     {
       get { return getUnusedChunkTimeout; }
       set { getUnusedChunkTimeout = value; }
+    }
+
+    /// <summary>
+    /// How gaps are chosen for new regions. May be changed at any time; regions already reserved
+    /// stay where they are.
+    /// </summary>
+    public ChunkPlacement Placement
+    {
+      get { return placement; }
+      set { placement = value; }
     }
 
     public event FillFreeSendBufferDelegate OnFillFreeSendBuffer;
@@ -228,17 +256,73 @@
     }
     
     /// <summary>
-    /// Returns the first offset with length free bytes and reserves it under id. For example, with
-    /// chunks at 0 (length 100) and 300 (length 50) in a 1000-byte buffer, a request for 150 moves
-    /// offset to 100, fits before 300 and gets 100. A request for 250 moves past both chunks and
-    /// gets 350.
+    /// Returns the offset of the first gap with length free bytes, or -1 when none fits. The caller
+    /// holds the usedChunks lock.
+    /// </summary>
+    private int FindFirstFit(int length)
+    {
+      int offset = 0;
+      foreach (int usedChunkBegin in usedChunks.Keys)
+      {
+        if (offset + length <= usedChunkBegin)
+        {
+          // The gap before this chunk is big enough, so the chunks after it need not be checked.
+          break;
+        }
+
+        offset = usedChunkBegin + usedChunks[usedChunkBegin].length;
+      }
+
+      // Also covers the space after the last chunk, and an empty list, where offset stays 0.
+      return offset + length <= content.Length ? offset : -1;
+    }
+
+    /// <summary>
+    /// Returns the offset of the smallest gap with length free bytes, or -1 when none fits. The
+    /// caller holds the usedChunks lock.
+    /// </summary>
+    private int FindBestFit(int length)
+    {
+      int bestOffset = -1;
+      int bestGap = 0;
+      int offset = 0;
+      foreach (int usedChunkBegin in usedChunks.Keys)
+      {
+        int gap = usedChunkBegin - offset;
+        if (gap == length)
+        {
+          // No other gap can be tighter.
+          return offset;
+        }
+        if (gap > length && (bestOffset == -1 || gap < bestGap))
+        {
+          bestOffset = offset;
+          bestGap = gap;
+        }
+
+        offset = usedChunkBegin + usedChunks[usedChunkBegin].length;
+      }
+
+      // The space after the last chunk competes by size like any other gap.
+      int tail = content.Length - offset;
+      if (tail >= length && (bestOffset == -1 || tail < bestGap))
+      {
+        bestOffset = offset;
+      }
+      return bestOffset;
+    }
+
+    /// <summary>
+    /// Reserves length free bytes under id and returns their offset; Placement decides which gap is
+    /// taken. For example, with chunks at 0 (length 100) and 400 (length 500) in a 1000-byte
+    /// buffer, a request for 100 gets 100 with FirstFit. With BestFit it gets 900, which leaves the
+    /// 300 bytes at 100 in one piece.
     /// </summary>
     public int GetUnusedChunk(int length, bool withException, int id)
     {
       DateTime startTime = DateTime.Now;
       while(true)
       {
-        int offset = 0;
         lock (isDisposed)
         {
           if ((bool)isDisposed)
@@ -248,20 +332,8 @@
 
           lock (usedChunks)
           {
-            foreach (int usedChunkBegin in usedChunks.Keys)
-            {
-              if (offset + length <= usedChunkBegin)
-              {
-                // The gap before this chunk is big enough, so the chunks after it need not be
-                // checked.
-                break;
-              }
-
-              offset = usedChunkBegin + usedChunks[usedChunkBegin].length;
-            }
-
-            // Also covers the space after the last chunk, and an empty list, where offset stays 0.
-            if (offset + length <= content.Length)
+            int offset = placement == ChunkPlacement.BestFit ? FindBestFit(length) : FindFirstFit(length);
+            if (offset != -1)
             {
               usedChunks.Add(offset, new UsedChunk(length, id));
 
